The selection highlight in the filmstrip summary bar can disappear. When tiles are very narrow and the selected image is at either end of the visible range, the highlight shrinks to zero or negative width. A filled highlight loses its height the same way on a very low bar. The selected image should always stay marked, and bars with enough room should look exactly as they do now.

The highlight starts out as the full tile, from left to left + _summaryWidth. If the selected index is the first visible thumbnail, left moves in by borderWidth, and if it is the last visible one, right2 moves in by the same amount. Nothing checks that any width remains afterwards. The filled highlight does the same vertically, because its height is Height - 2 * borderWidth whatever Height is. The pull-in only exists to keep the gray frame uncovered, yet on small tiles it removes the very thing it is meant to sit beside.

Take _summaryHeader 0, _summaryWidth 1, borderWidth 1 and a SelectedIndex of 40 that equals FirstThumbnailIndex but is not the last visible index. Today left becomes 41 while right2 is also 41, so the rectangle is 0 wide. With borderWidth 2 the width is -1. Under the new lines a span of 1 is not larger than the combined insets, so left stays 40, right2 stays 41 and the highlight is 1 pixel wide. Vertically, a Height of 4 with borderWidth 2 gives a filled height of 0 today, and the full 4 afterwards.

The obvious alternative is to clamp the width with Math.Max when the rectangle is built. That is wrong on the left side, because left has already moved: in the example the highlight would be drawn at pixel 41, which belongs to the next tile. The decision has to be made before either end moves. I therefore put it in a small private helper, InsetSpan, which applies both insets only if something remains and otherwise leaves the span alone. The horizontal and the vertical case need the same rule, so they share it.

The cost is that on such a small tile the highlight covers the part of the frame it used to avoid. I accept that, since losing a few frame pixels is better than losing the selection. If only one thumbnail is visible, the selected tile is both first and last, so the insets add up: a 2 pixel tile with borderWidth 1 keeps its full width, while a 3 pixel tile is inset to 1 pixel. Where there is room the arithmetic matches today's. A 10 pixel tile at the left edge with borderWidth 1 is still 9 wide, and a filled highlight with Height 6 and borderWidth 2 still starts at 2 and is 2 high. The comments about the edges and the filled rectangle need to mention the exception.

A test should paint onto a recording surface and check the highlight rectangle for a 1 pixel tile at the first visible index, at the last one, and with a single visible thumbnail. It should also cover a filled highlight with Height equal to twice borderWidth. One roomy case at each edge should pin the present coordinates, so that the fallback does not take effect too early.

@@ -209,21 +209,20 @@
                     int right2 = left + _summaryWidth;
 
                     // At the edges of the visible range the highlight is pulled in by the border
-                    // width so it does not cover the gray frame.
-                    if (_filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex)
-                    {
-                        left += (int)borderWidth;
-                    }
-                    if (_filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex + _filmstrip.ThumbnailsDisplayed - 1)
-                    {
-                        right2 -= (int)borderWidth;
-                    }
+                    // width so it does not cover the gray frame, provided the tile is wide enough.
+                    int inset = (int)borderWidth;
+                    bool atFirst = _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex;
+                    bool atLast = _filmstrip.SelectedIndex == _filmstrip.FirstThumbnailIndex + _filmstrip.ThumbnailsDisplayed - 1;
+                    InsetSpan(ref left, ref right2, atFirst ? inset : 0, atLast ? inset : 0);
 
                     if (_highlightFilled)
                     {
                         // With a filled highlight the rectangle fills the selected cell between the
-                        // top and bottom borders.
-                        surface.FillRectangle(amberBrush, new TelvarenRectangleF(left, borderWidth, right2 - left, Height - 2 * borderWidth));
+                        // top and bottom borders, or the full height if the bar is too low for that.
+                        int top = 0;
+                        int bottom = Height;
+                        InsetSpan(ref top, ref bottom, inset, inset);
+                        surface.FillRectangle(amberBrush, new TelvarenRectangleF(left, top, right2 - left, bottom - top));
                     }
                     else
                     {
@@ -340,6 +339,17 @@
             // A selection change can scroll the filmstrip's visible range, so the bar lays out
             // again and repaints.
             LayoutControl();
+        }
+
+        private static void InsetSpan(ref int start, ref int end, int startInset, int endInset)
+        {
+            // A span too small for both insets keeps its full size, so the highlight never
+            // vanishes or moves onto a neighbouring tile.
+            if (end - start > startInset + endInset)
+            {
+                start += startInset;
+                end -= endInset;
+            }
         }
 
         private void LayoutControl()
